The DSP filter request can only produce Butterworth low-pass and high-pass sections. Every corner is fixed at the maximally flat response, so there is no way to get a gentler roll-off or a resonant bump at the corner, such as a slight low-end lift on a high-pass. We want callers to be able to optionally give a quality factor along with the type and corner frequency. Requests that leave it out must behave exactly as today. Bad values such as a non-positive Q or a corner at or above Nyquist should be rejected up front, instead of sending unstable coefficients to the device.

Today the constructor turns the type string into an `EqualizerType` with `EqualizerTypeHelper.FromString`. It accepts only `Lowpass` and `Highpass` and asks `BiQuadFilter.ButterworthLowPass` or `ButterworthHighPass` for the section at the fixed 48 kHz `sampleRate`. It then copies the five coefficients into `b0`, `b1`, `b2`, `a1` and `a2`. The last two are negated, as the mapping comment says, so the device receives the feedback terms with flipped sign. The Butterworth factories take only a sample rate and a frequency, so the quality factor is baked in. That limit comes from the shape of the constructor, not from the device: the payload is just five fixed-point numbers, and any stable second-order section fits in it.

I could route the existing constructor through a new Q-aware path with Q set to one over root two. That would change how today's coefficients are computed, and the fixed-point values could differ in the last bit after `DoubleExtensions.ToFixed`. Existing callers build Butterworth filters with exactly four arguments and expect today's response. So I keep the current constructor and its `BiQuadFilter` path as they are and add an overload that takes an explicit `q`. Existing requests keep producing byte-for-byte the same payloads.

There is no `BiQuadFilter` factory that takes a Q for these two shapes that I can rely on. The new overload therefore computes the section itself from the standard analog-prototype bilinear-transform formulas, using only `Math.PI`, `Math.Cos` and `Math.Sin`. With w0 = 2π·freq/sampleRate and alpha = sin(w0)/(2q), both shapes share the denominator 1 + alpha, which I use as the normalising term. The low-pass feed-forward terms are (1 − cos w0)/2, 1 − cos w0 and (1 − cos w0)/2. The high-pass terms are (1 + cos w0)/2, −(1 + cos w0) and (1 + cos w0)/2. All are divided by the norm.

The feedback terms are the same for both shapes. In the usual convention they are −2 cos w0 and 1 − alpha over the norm. The fields have to hold the negated values, so `a1` becomes 2 cos w0/norm and `a2` becomes −(1 − alpha)/norm. `BiQuadFilter` probably stores its normalised coefficients in that same order, which is why the existing code negates its last two fields. Keeping to this convention means `CommandType` and `GetPayload` stay untouched: both constructors fill the same five fields and `block`.

The switch in the new overload mirrors the old one exactly. Anything other than `Lowpass` or `Highpass` throws the same `Exception` with the same "Unknown filter type" text, so shelf and peaking types are still rejected here. The `bq` field stays null on the new path. That is fine, because only the Butterworth constructor reads it.

Validation only makes sense on the new path. A Q of zero or below, NaN or infinity gives a zero or meaningless alpha, which puts the poles on or outside the unit circle. I reject such values with `!(q > 0) || double.IsInfinity(q)`, which also catches NaN. A corner at or above Nyquist (24000 Hz at the fixed rate) or at or below zero gives no useful low-pass or high-pass, so `freq` is checked against a new `nyquist` constant derived from `sampleRate`. Both checks throw `ArgumentOutOfRangeException` naming the parameter. The old constructor does not gain these checks, because that would change what existing callers get.

Here are two examples. For "lowpass" at 1000 Hz, w0 ≈ 0.1309, cos w0 ≈ 0.99144 and sin w0 ≈ 0.13053. With q = 0.7071, alpha ≈ 0.0923 and the norm ≈ 1.0923. That gives `b0` ≈ 0.00392, `b1` ≈ 0.00784, `b2` ≈ 0.00392, `a1` ≈ 1.8153 and `a2` ≈ −0.8310. The DC gain is 0.01567/(1 − 1.8153 + 0.8310) ≈ 1, and the gain at 1000 Hz is about 0.707, matching the Butterworth request at the same corner. With q = 2, alpha ≈ 0.0326 and the norm ≈ 1.0326. DC gain is still 1, but the gain at the corner rises to 2. Under the present code that response is impossible to request.

Tests should pin down four things. First, the new overload with q = 1/√2 reproduces the Butterworth gains that the existing tests already check: 1 at DC for the 80 Hz low-pass, 0 at DC and √0.5 at 1000 Hz for the 1000 Hz high-pass, all within three decimals. Second, a high-pass with q = 2 shows a gain of about 2 at its corner and still 0 at DC. Third, q of 0, a negative q and NaN throw, as do freq of 0 and 24000. Fourth, an unsupported type string still throws from the new overload as it does from the old one. The existing four-argument tests must keep passing untouched.

The file header currently describes only Butterworth sections. I update it to mention the optional quality factor, and I add a summary to each constructor so the difference between the two is clear to callers.

@@ -1,6 +1,7 @@
 /*
- * Builds a Butterworth low-pass or high-pass biquad at 48 kHz from a type string and a corner
- * frequency. Its five coefficients are sent as fixed-point integers to one of two filter blocks.
+ * Builds a low-pass or high-pass biquad at 48 kHz from a type string and a corner frequency,
+ * either as a Butterworth section or with an explicit quality factor. Its five coefficients are
+ * sent as fixed-point integers to one of two filter blocks.
  */
 using Communication.Audio;
 using System;
@@ -18,7 +19,11 @@
         DspFilterBlock block;
 
         const int sampleRate = 48000;
+        const double nyquist = sampleRate / 2.0;
 
+        /// <summary>
+        /// Builds a Butterworth (maximally flat) low-pass or high-pass section.
+        /// </summary>
         public DspFilter(Destination d, DspFilterBlock block, string type, double freq) : base(d)
         {
             var eqType = EqualizerTypeHelper.FromString(type);
@@ -39,6 +44,44 @@
             b2 = bq.a2;
             a1 = -1 * bq.a3;
             a2 = -1 * bq.a4;
+        }
+
+        /// <summary>
+        /// Builds a low-pass or high-pass section with the given quality factor instead of the
+        /// fixed Butterworth response. The gain at the corner frequency equals q.
+        /// </summary>
+        public DspFilter(Destination d, DspFilterBlock block, string type, double freq, double q) : base(d)
+        {
+            if (!(q > 0) || double.IsInfinity(q))
+                throw new ArgumentOutOfRangeException("q", q, "Quality factor must be a positive finite number");
+            if (!(freq > 0) || freq >= nyquist)
+                throw new ArgumentOutOfRangeException("freq", freq, "Corner frequency must lie between 0 and the Nyquist frequency");
+
+            var eqType = EqualizerTypeHelper.FromString(type);
+            double w0 = 2 * Math.PI * freq / sampleRate;
+            double cosW0 = Math.Cos(w0);
+            double alpha = Math.Sin(w0) / (2 * q);
+            double norm = 1 + alpha;
+
+            switch (eqType)
+            {
+                case EqualizerType.Lowpass:
+                    b0 = (1 - cosW0) / 2 / norm;
+                    b1 = (1 - cosW0) / norm;
+                    b2 = b0;
+                    break;
+                case EqualizerType.Highpass:
+                    b0 = (1 + cosW0) / 2 / norm;
+                    b1 = -(1 + cosW0) / norm;
+                    b2 = b0;
+                    break;
+                default: throw new Exception(string.Format("Unknown filter type: {0}", eqType));
+            }
+
+            this.block = block;
+            // The feedback terms are stored negated, as in the Butterworth constructor.
+            a1 = 2 * cosW0 / norm;
+            a2 = -(1 - alpha) / norm;
         }
 
         /// <summary>
